The limit on concurrent users of a cluster share is split over AllowMaximum and MaximumAllowed, and every caller has to combine the two by hand. It is easy to read MaximumAllowed on an unlimited share, or to assign a number and leave the share marked unlimited. Let callers read the limit as one answer that tells "no limit" apart from zero, set it in one go so the two properties agree, and ask whether a share still takes one more user at a given user count. Both existing properties must keep behaving as they do today.

The class carries the limit the way WMI does: a boolean AllowMaximum and a number MaximumAllowed. The documentation on the first says that TRUE means there is no limit, and on the second that the number is meaningful only if AllowMaximum is FALSE. So neither property answers the question "how many users may connect" alone, and nothing in the class joins them. The class comment says it directly: properties are plain fields with no checks.

The names make the mistake more likely. AllowMaximum sounds as if it switches a maximum on, while TRUE in fact switches it off. Someone who reads only MaximumAllowed gets a plausible number in both cases. With AllowMaximum true and MaximumAllowed 0, the number alone looks like a share that nobody may use, although it is open to everyone. With AllowMaximum false and MaximumAllowed 0, the same number really is a limit of zero.

Writing has the mirror problem. On an object where AllowMaximum is true, assigning 25 to MaximumAllowed leaves the boolean alone, so the share still counts as unlimited and the 25 means nothing. The caller has to remember the second assignment. I want one call that leaves the pair consistent whatever was there before.

A nullable number is the natural shape for the combined value: null for no limit, any number including zero for a real one. GetUserLimit returns null when allowMaximum is true and maximumAllowed otherwise. For the two cases above it gives null and 0, where reading MaximumAllowed gives 0 both times. I considered a sentinel such as the largest uint, but that is itself a legal value of the property, and callers would have to learn the convention.

SetUserLimit takes the same nullable. Given 25, it puts allowMaximum to false and maximumAllowed to 25, whatever the starting state. Given null, it puts allowMaximum to true and maximumAllowed to 0. I clear the number in that case so that no stale limit remains to come back to life when somebody later flips AllowMaximum to false. The price is that such a flip then yields a limit of zero, so going from unlimited to limited is best done through SetUserLimit too. It only fills the two fields of the object in hand and sends nothing to WMI, and its comment should say so.

The third piece is the question that the limit mostly exists to answer. AcceptsAnotherUser takes the current number of users and returns true for an unlimited share, else whether that number is below maximumAllowed. With a limit of 10, a count of 9 gives true, and 10 gives false. I compare with a strict less-than and do not add one to the count, because adding one to the largest uint could wrap round to zero and give a wrong yes. A count already above the limit gives false as well.

I make all of these methods and add no property. The class maps to Win32_ClusterShare, and the program exposes it as an IQueryable filled from that WMI class. Such a mapper probably goes over the public properties and expects a WMI property behind each one, so an extra UserLimit property could end up in a query or be looked up on the result and fail. I have not confirmed how the mapper does this, but methods avoid the question. The same reasoning means these methods probably cannot be translated inside a query condition, so the comment tells callers to use them on loaded objects; filtering in a query still goes through the two properties.

Changing the setters to keep the pair in step is the other obvious route, and I reject it. If assigning MaximumAllowed turned AllowMaximum off, then loading an unlimited share could come out as limited, depending on the order in which the two values are assigned. Code that assigns both today would also start to depend on order. The getters and setters therefore stay as they are.

Some comments need to follow. The one on the allowMaximum field says that a fresh instance has a limit of zero users until both are set, which is not quite right even now: setting AllowMaximum to true, or MaximumAllowed to 5, is enough to lift it. I correct that and point to the combined call. The class comment gets a sentence on the pair, and each of the two properties gets a short remark on what it leaves out, since those are the places where somebody about to make the mistake will look.

Tests should pin a fresh object, where GetUserLimit gives 0 and not null and AcceptsAnotherUser(0) is false. They should set 25 on an object that was unlimited and check both properties, then set null and check true and 0. The boundary needs one count just below the limit, one equal to it, and the largest uint against an unlimited share, which must be accepted. A last one should assign MaximumAllowed alone on an unlimited object and confirm that AllowMaximum stays true, since that existing behaviour is deliberately kept.

@@ -9,7 +9,9 @@
 	
 	/// <summary>
 	/// Maps to Win32_ClusterShare in root\CIMv2; the doubled backslash is C# escaping for a single
-	/// one. Properties are plain fields with no checks.
+	/// one. Properties are plain fields with no checks. WMI splits the limit on concurrent users
+	/// over AllowMaximum and MaximumAllowed; GetUserLimit and SetUserLimit treat the pair as one
+	/// value.
 	/// </summary>
 	[WMIClass( Name="Win32_ClusterShare", Namespace="root\\CIMv2" )]
 	public class Win32ClusterShare
@@ -30,14 +32,19 @@
 		}
 		
 		/// <summary>
-		/// Read this together with MaximumAllowed. A fresh instance reads AllowMaximum false and
-		/// MaximumAllowed 0, which means a limit of zero users until both are set.
+		/// Read this together with MaximumAllowed, or call GetUserLimit, which combines the two. A
+		/// fresh instance reads AllowMaximum false and MaximumAllowed 0, which means a limit of
+		/// zero users until one of them is changed.
 		/// </summary>
 		private bool allowMaximum;
 		
 		/// <summary>
 		/// <para>If TRUE, there is no limit to the connections that can be made to this cluster shared resource at one time. If FALSE, the Maximum Allowed property in Win32_ClusterShareSetting indicates the number of concurrent users.</para>
 		/// </summary>
+		/// <remarks>
+		/// Only half of the limit: while this is TRUE, MaximumAllowed carries no meaning and
+		/// GetUserLimit returns null.
+		/// </remarks>
 		public bool AllowMaximum {
 			get {
 				return this.allowMaximum;
@@ -99,6 +106,10 @@
 		/// <summary>
 		/// <para>Maximum number of concurrent users for this resource. This property is meaningful only if AllowMaximum is FALSE.</para>
 		/// </summary>
+		/// <remarks>
+		/// Assigning this leaves AllowMaximum as it is, so a share marked unlimited stays
+		/// unlimited. SetUserLimit sets both.
+		/// </remarks>
 		public uint MaximumAllowed {
 			get {
 				return this.maximumAllowed;
@@ -106,6 +117,43 @@
 			set {
 				this.maximumAllowed = value;
 			}
+		}
+		
+		/// <summary>
+		/// The limit on concurrent users as one value: null when AllowMaximum is TRUE, otherwise
+		/// MaximumAllowed. Zero is a real limit and does not mean unlimited.
+		/// </summary>
+		/// <remarks>
+		/// A method and not a property, because the public properties stand for WMI properties.
+		/// Call it on loaded objects, not inside a query condition.
+		/// </remarks>
+		public System.Nullable<uint> GetUserLimit() {
+			if (this.allowMaximum) {
+				return null;
+			}
+			return this.maximumAllowed;
+		}
+		
+		/// <summary>
+		/// Sets AllowMaximum and MaximumAllowed together so that they agree. Only this object
+		/// changes; nothing is sent to WMI.
+		/// </summary>
+		/// <param name="limit">Most concurrent users, or null for no limit. Null also resets
+		/// MaximumAllowed to 0.</param>
+		public void SetUserLimit( System.Nullable<uint> limit ) {
+			this.allowMaximum = !limit.HasValue;
+			this.maximumAllowed = limit.GetValueOrDefault();
+		}
+		
+		/// <summary>
+		/// Tells whether the limit leaves room for one more user.
+		/// </summary>
+		/// <param name="currentUsers">Number of users connected now.</param>
+		public bool AcceptsAnotherUser( uint currentUsers ) {
+			if (this.allowMaximum) {
+				return true;
+			}
+			return currentUsers < this.maximumAllowed;
 		}
 		
 		private string name;
